The string-returning request methods in HttpService tell their callers too little about a failure. An empty string can mean a timeout, a network error, or a server that answered with an empty body, and a 500 with an error page looks like any other text. The push code therefore cannot decide sensibly whether to resend or give up. After such a call returns, the calling code should be able to find out the HTTP status, whether time ran out, and which exception occurred. Returned texts, logging, thrown exceptions and existing method signatures must stay as they are, and concurrent pushes must not see each other's results.

Send reduces everything it learns about a request to one string. A 401 becomes the literal "401", every other status becomes the raw body, and an exception becomes an empty string after a log line. The status code is compared with Unauthorized once and then forgotten, and the exception survives only as text in the log. The information a caller needs exists inside Send, but it is lost by the time the method returns.

The existing comment in Send admits the awkward part: a failed request whose body is empty looks the same as the result of the catch. Those two cases call for different reactions. If the server answered 500 with nothing in the body, it received the request. If the time ran out, nobody knows whether it did. For pushes to other systems, that difference probably decides whether a resend is safe.

Take a server that answers 500 with an empty body. Today the caller gets "" and nothing else. With the new lines it still gets "", but the recorded outcome has StatusCode 500, Error null, TimedOut false and IsSuccess false. Now take a call with a six-second timeout against a server that stays silent. The text is again "", while the outcome has StatusCode 0, TimedOut true and the cancellation exception in Error.

The literal "401" has a smaller version of the same ambiguity. A 200 response whose body happens to be the text 401 returns exactly what a real Unauthorized response returns. The text has to stay, because callers may compare against it, but the outcome separates them: the first has StatusCode 200 and IsSuccess true, the second has StatusCode 401 and IsSuccess false. I do not touch the comparison or its position ahead of the body read.

The obvious alternative is to return a result object instead of a string. That breaks every call that assigns the result to a string, and there are many of those across several projects. Putting the status into the returned text is worse still, since callers probably parse that text as the platform's reply. So the extra information has to travel beside the return value.

An optional parameter on each public method would carry it too, and source calls would still compile. It would, however, change the compiled signature of six methods, so any assembly built against the old ones would fail until it is rebuilt. The callers live in different projects, so I prefer not to demand that. It would also repeat the same plumbing six times for something that is only ever known in one place, Send.

The class is synchronous by design, and that makes a simpler route sound. Send blocks on SendAsync through GetAwaiter().GetResult(), so the code after the wait runs on the same thread that made the call, and so does the caller's next line. I can therefore keep the last outcome in a field marked ThreadStatic and expose it through a read-only LastOutcome property. An ordinary static field would let one push overwrite the result of another between the return and the read.

This pattern has a price, and the property's comment should state it. The value belongs to the thread, so it has to be read before the next request and before any await that could resume elsewhere. A thread that has sent nothing sees null. To soften the first point, the outcome object cannot be altered from outside and a new one is created each time, so a caller that needs it for longer can simply hold on to the reference.

There is one case where the property can be stale. The string-returning methods build their content before they hand it to Send, and an exception at that stage reaches the caller without Send running at all. The previous outcome then remains. I accept that, because the caller already has the exception in hand, and the comment says so. The outcome also carries the Url, which lets a careful reader confirm which request it describes.

Inside Send, the status starts at 0 and is set as soon as the response is available. The outcome is stored right there, before the 401 check, so both return paths are covered by a single assignment. If reading the body then throws, for instance because the declared charset is unknown, the catch stores a new outcome with the real status and the exception. That gives, say, StatusCode 200 with a non-null Error, and for this reason IsSuccess requires Error to be null as well as a status from 200 to 299.

For TimedOut I test whether the exception is an OperationCanceledException. The only token given to SendAsync is the one built from timeoutSec, and no caller can cancel from outside, so a cancellation means that time ran out. HttpClient's own overall timeout surfaces as the same kind of exception, so a very long timeoutSec is still classified correctly. A malformed url fails with a different exception and stays TimedOut false with StatusCode 0.

I keep the exception itself and not just its message. For connection failures the outer message is often general and the useful detail sits in the inner exception, so a string would discard part of what this change is meant to preserve. In the catch, the outcome is stored before the log call, so it does not depend on the logging. The logged text itself does not change.

Get_Stream stays out of this. It does not go through Send and lets every error reach its caller, so the exception already reports what went wrong. It leaves the recorded outcome alone, and both the property's comment and the header comment need to say so, otherwise someone will read an outcome after an image request and get the one before it. The comment about the empty body looking the same as the catch result also needs rewording, since it holds only for the text from now on.

Tests can run against a small local listener. They should pin a 200 with a body, a 500 with an empty body, a 401, a 200 whose body is 401, a timeout and a malformed url, checking both the unchanged text and the outcome each time. One more should run two threads against endpoints with different statuses and check that each sees only its own, and another that a fresh thread reads null. A last one should keep an outcome, send a second request, and check that the kept object still describes the first.

@@ -3,8 +3,9 @@
  * text. Each string-returning method builds its HttpContent and hands it to Send. Send adds the
  * Authorization header and any extra headers, then blocks on the async call with a per-request
  * timeout in seconds. It turns a 401 into the literal "401", and it turns any exception into an
- * empty string after logging it. Get_Stream does not go through Send: it decodes an image and lets
- * every error reach its caller.
+ * empty string after logging it. The status code or exception behind that text is kept per thread in
+ * LastOutcome. Get_Stream does not go through Send: it decodes an image, leaves LastOutcome alone and
+ * lets every error reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,59 @@
 namespace Common
 {
     /// <summary>
-    /// HTTP请求（第三方平台推送）：出错时返回空串，401时返回"401"
+    /// 一次请求的结果：状态码、是否超时、异常（返回文本中看不出的信息）
+    /// </summary>
+    public class HttpCallOutcome
+    {
+        /// <summary>
+        /// Only HttpService creates outcomes. Nothing is changed afterwards, so a caller may keep
+        /// one while later requests run.
+        /// </summary>
+        internal HttpCallOutcome(string url, int statusCode, Exception error)
+        {
+            Url = url;
+            StatusCode = statusCode;
+            Error = error;
+        }
+
+        /// <summary>
+        /// 请求地址
+        /// </summary>
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// HTTP状态码，没有收到响应时为 0
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// 请求过程中的异常，没有异常时为 null
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// 是否超时
+        /// </summary>
+        public bool TimedOut
+        {
+            // Callers cannot cancel a request themselves, so a cancellation always means that the
+            // time ran out.
+            get { return Error is OperationCanceledException; }
+        }
+
+        /// <summary>
+        /// 是否成功：状态码为 2xx，并且正文读取没有异常
+        /// </summary>
+        public bool IsSuccess
+        {
+            // A 200 whose body could not be read has both a status and an Error, and it does not
+            // count as a success.
+            get { return Error == null && StatusCode >= 200 && StatusCode <= 299; }
+        }
+    }
+
+    /// <summary>
+    /// HTTP请求（第三方平台推送）：出错时返回空串，401时返回"401"，具体原因见 LastOutcome
     /// </summary>
     public class HttpService
     {
@@ -31,13 +84,39 @@
         private static readonly HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false });
 
         /// <summary>
+        /// One slot per thread. Send blocks its caller's thread until the request is over, so the
+        /// outcome is stored on the same thread that reads it, and parallel requests on other
+        /// threads cannot overwrite it.
+        /// </summary>
+        [ThreadStatic]
+        private static HttpCallOutcome lastOutcome;
+
+        /// <summary>
+        /// 当前线程最近一次请求的结果，本线程尚未发送过请求时为 null
+        /// </summary>
+        /// <remarks>
+        /// Read it right after the call returns, before the next request and before any await.
+        /// When a method throws instead of returning, nothing was sent and the value is still that
+        /// of the request before. Get_Stream never sets it, because its errors reach the caller as
+        /// exceptions.
+        /// </remarks>
+        public static HttpCallOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
         /// Gets its result from the response alone. A 401 gives "401", and any other status,
         /// including 4xx or 5xx, gives the raw body. Any exception inside the try gives "".
+        /// Every call also stores its status code or exception in lastOutcome, whichever text it
+        /// returns.
         /// timeoutSec is 10 unless a caller passes another value: Post passes its own, and the
         /// multipart method passes 30.
         /// </summary>
         private static string Send(HttpMethod method, string url, HttpContent content, string auth, int timeoutSec = 10, JObject headers = null)
         {
+            // Stays 0 until a response arrives, so an outcome with status 0 means that none did.
+            int status = 0;
             try
             {
                 HttpRequestMessage req = new HttpRequestMessage(method, url) { Content = content };
@@ -53,16 +132,24 @@
                 using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec)))
                 using (HttpResponseMessage res = client.SendAsync(req, cts.Token).GetAwaiter().GetResult())
                 {
+                    // Stored before the text is chosen, so both returns below are covered. If
+                    // reading the body fails, the catch replaces this outcome.
+                    status = (int)res.StatusCode;
+                    lastOutcome = new HttpCallOutcome(url, status, null);
                     // Checked before the body is read, so for a 401 the caller gets exactly "401"
                     // and never the server's body.
                     if (res.StatusCode == HttpStatusCode.Unauthorized) return "401";
                     // Any other status returns the body unchanged. A failed request whose body is
-                    // empty therefore looks the same as the catch result "".
+                    // empty therefore gives the same text as the catch, and only LastOutcome tells
+                    // the two apart.
                     return res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 }
             }
             catch (Exception ex)
             {
+                // status is still 0 here unless a response arrived and its body could not be read.
+                // The outcome is stored first, so it does not depend on the logging.
+                lastOutcome = new HttpCallOutcome(url, status, ex);
                 // The logged text holds the url and the exception message, so a failed call can be
                 // traced to its endpoint.
                 ExLog.ExceptionLog("HttpService " + url + " " + ex.Message);
